The compression helper can only produce and read raw deflate data. A lot of tools, file formats and HTTP exchanges expect the gzip format instead. Gzip wraps the same deflate data in a small header and a checksum trailer. Today a caller with gzip bytes has no way to unpack them here, and a caller who needs gzip output has to bypass this class.

The wanted outcome is a gzip choice next to the existing deflate choice, used through the same Compressor call with the same success and failure rules. Existing deflate and "none" behaviour must stay exactly as it is.

Compressor chooses a path from the CompressType value. The enum has None and Deflate. For Deflate it calls the private Deflate routine. Any other value goes to the copy branch, which returns a byte-for-byte duplicate and true. Inside Deflate, compression builds a DeflateStream over a MemoryStream with leaveOpen set to true. It writes the input, closes the deflater and copies the buffer out. Decompression first calls CalcUncompressedSize to count the output bytes, rewinds the MemoryStream, then builds a second DeflateStream and fills an exactly sized array with ReadAllBytesFromStream.

The gap is simple. Every stream in this class is hard-wired to DeflateStream, in three places: the compress branch, the decompress branch and the counting pass in CalcUncompressedSize. System.IO.Compression also offers GZipStream, which is already available through the existing using. It has the same constructor shape (stream, mode, leaveOpen) and the same Read and Write behaviour. The byte format is the only difference.

I can see three ways to add gzip. The first is to copy the whole Deflate routine and CalcUncompressedSize into gzip twins, which duplicates the counting workaround that is already duplicated once. The second is to convert between the formats by hand, which would mean writing header and checksum code. The third is to choose the stream type in one small place. I take the third. A private factory takes the target stream, the CompressionMode, the leaveOpen flag and the CompressType. It returns a GZipStream for GZip and a DeflateStream otherwise.

The existing paths then call the factory instead of the DeflateStream constructor. The local variables become plain Stream. The code only calls Write, Close and Read on them, so nothing else has to change. Deflate and CalcUncompressedSize are private, so each gains a CompressType parameter without affecting any caller. I keep the name Deflate, because gzip output is deflate data with a wrapper. The enum gets GZip = 2. Compressor sends both Deflate and GZip to the shared routine and passes t through.

The leaveOpen values must match today's behaviour. Compression passes true, so the MemoryStream can still be read after the deflater is closed. Both decompression streams used the two-argument constructor, whose default is false, so I pass false explicitly. This keeps the deflate path exactly as it behaves now, with the same objects and the same arguments. Only the construction sits behind one extra call.

Here is a worked example. Take the five ASCII bytes of "hello" and call Compressor with bCompress true. With Deflate, the output is the same raw deflate block as now, with no header. With GZip, the output starts with the magic bytes 0x1f 0x8b, then the rest of the 10-byte header. Next comes the deflate data, then an 8-byte trailer holding the CRC-32 and the input length modulo 2^32. Feeding that back with bCompress false and GZip gives the original five bytes and true. Under the present lines, GZip does not exist. A caller forcing the value 2 through a cast lands in the copy branch and gets the five bytes back unchanged, reported as success, which is quietly wrong.

Now the failure cases. Suppose gzip input is decoded as Deflate, or deflate input as GZip. The stream either throws InvalidDataException or yields nothing. GZipStream in particular rejects data that lacks the magic bytes. Compressor already wraps everything in a try with an empty catch, so a throw becomes false. If the counting pass returns zero, the decompress branch already skips allocation and returns false. Empty input behaves as it does for Deflate. Compressing an empty array with GZip still produces a header and trailer. Decompressing that result counts zero bytes, so it fails, just like the deflate round trip of an empty array does today. I leave that rule alone, because changing it would alter the deflate results too.

Values outside the enum still reach the copy branch, and None still copies. Inside the factory, anything that is not GZip gets a DeflateStream. Only Deflate and GZip ever reach the factory, so that default is safe. ReadAllBytesFromStream is untouched and works on any Stream, so the gzip decompression reuses its 100-byte loop unchanged. The counting pass now opens the same kind of stream that the real read will use. Without that, gzip data would be counted through a raw deflate reader and throw before the size was known.

Nothing is stored or negotiated by the enum's numbering. None = 0 and Deflate = 1 stay as they are, and GZip takes the next value, 2. The existing tests call Compressor with Deflate for a round trip. That call keeps its signature, its path and its output, so both assertions still pass. I also add a short comment above Compressor saying what each type produces, because the file currently gives no hint that the types produce different byte formats.

The tests should pin a GZip round trip of a non-trivial payload, and check that the packed bytes begin with 0x1f and 0x8b. They should confirm that Deflate output for the same input does not start with those bytes, so the formats are really distinct. They should check that decoding GZip output with the Deflate type, or the reverse, returns false rather than throwing. A regression case should also compare Deflate output before and after the change for a fixed input. Both run through DeflateStream with identical arguments, so the bytes should match.

@@ -10,12 +10,15 @@
 		{
 			None = 0,
 			Deflate = 1,
+			GZip = 2,
 		}
 
 		private const int TempBufLen = 8192;
 
 		// bCompress if "true" then compres the data given
 		// Returns true if successful, false if unknown (and thus no action) specified      
+		// t selects the format: None copies the bytes, Deflate gives raw deflate data and
+		// GZip gives the gzip format (deflate data with a gzip header and CRC trailer).
 		static public bool Compressor(byte[] abIn, out byte[] abOut, bool bCompress, CompressType t)
 		{
 			// Set up out vars. Assume we won't succeed.
@@ -30,9 +33,10 @@
 			bool bOK = false;
 			try
 			{
-				if (t == CompressType.Deflate)
+				if ((t == CompressType.Deflate) || (t == CompressType.GZip))
 				{
-					bOK = Deflate(abIn, out abOut, bCompress);
+					// Both formats share one code path; t picks the stream wrapper used
+					bOK = Deflate(abIn, out abOut, bCompress, t);
 				}
 				else
 				{
@@ -53,7 +57,7 @@
 			return bOK;
 		}
 		
-		static private bool Deflate(byte[] abIn, out byte[] abOut, bool bCompress)
+		static private bool Deflate(byte[] abIn, out byte[] abOut, bool bCompress, CompressType t)
 		{
 			bool bOK = false;
 			abOut = null;
@@ -65,7 +69,7 @@
 				if (ms != null)
 				{
 					// Open the deflate stream on the memeory stream                             
-					DeflateStream deflater = new DeflateStream(ms, CompressionMode.Compress, true);
+					Stream deflater = CreateCodecStream(ms, CompressionMode.Compress, true, t);
 					if (deflater != null)
 					{
 						// Write out the data to compress and flush
@@ -99,7 +103,7 @@
 					// Decompresses the whole input once just to count bytes, so the output array
 					// can be sized exactly; an empty result or an empty input gives zero and the
 					// call fails.
-					int iUncompressedSize = CalcUncompressedSize(ms);
+					int iUncompressedSize = CalcUncompressedSize(ms, t);
 					if (iUncompressedSize > 0)
 					{
 						// Allocate the output array
@@ -108,7 +112,7 @@
 						{
 							ms.Position = 0;
 
-							DeflateStream deflater = new DeflateStream(ms, CompressionMode.Decompress);
+							Stream deflater = CreateCodecStream(ms, CompressionMode.Decompress, false, t);
 							// Read returns part of the data per call, so reading goes on until
 							// the array is full.
 							if ((deflater != null) && (ReadAllBytesFromStream(deflater, abOut) == iUncompressedSize))
@@ -153,7 +157,7 @@
 			return iTotalBytesRead;
 		}
 
-		static private int CalcUncompressedSize(MemoryStream streamMemory)
+		static private int CalcUncompressedSize(MemoryStream streamMemory, CompressType t)
 		{
 			// This duplicate code is used because of a .NET Framework bug which is not expected
 			// to be fixed till v2.1. The bug means, given a compressed stream we can't directly
@@ -164,7 +168,7 @@
 
 			streamMemory.Position = 0;
 
-			DeflateStream deflater = new DeflateStream(streamMemory, CompressionMode.Decompress);
+			Stream deflater = CreateCodecStream(streamMemory, CompressionMode.Decompress, false, t);
 
 			byte[] bTemp = new byte[1000];
 			int iReadPosition = 0;
@@ -179,5 +183,17 @@
 
 			return iReadPosition;
 		}
+
+		// Wraps the given stream in the codec for the chosen type. GZip adds the gzip header
+		// and CRC trailer around the same deflate data; any other type uses raw deflate.
+		static private Stream CreateCodecStream(Stream stream, CompressionMode mode, bool bLeaveOpen, CompressType t)
+		{
+			if (t == CompressType.GZip)
+			{
+				return new GZipStream(stream, mode, bLeaveOpen);
+			}
+
+			return new DeflateStream(stream, mode, bLeaveOpen);
+		}
 	}
 }
